Tests that need a car with a particular starting health have to build it by hand. They create an inactive object, add the Car, set hitPoints and then activate it. Only the single HP test for the cooldown-with-HP event does this, so that event is checked at one starting value (3) and one later value (4).

Starting health should be as easy to choose as the rest of a test car. The event's hit-point list also needs better coverage: health on the list and off it, health moving back onto the list, and an empty list.

The `car()` helper builds a `Car` on an active object named "car" and puts a `Rigidbody2D` on the same object as `car.body`. It takes no arguments, so any test that cares about starting health has to bypass it. The one test that does is `unityEventWithCooldownAndHpFiresOnceUnlessTheCarsHealthIsListed`. It creates its own object, deactivates it, adds the `Car`, sets `hitPoints = 3` and reactivates it. Its comment gives the reason for this ordering: the car reads `hitPoints` when it is activated, so the value has to be in place first.

That manual sequence is the only route to a chosen starting health in this class, and it is easy to get wrong. Setting `hitPoints` on an already active car would come too late. The sequence also differs quietly from the helper: the hand-built car has no body at all. The natural fix is to give `car` an optional starting hit-point count, so the ordering lives in one place.

I make the option an `int? hitPoints = null` parameter rather than a second helper. The existing call sites stay exactly as they are. `play(car())`, `PlayTest.car()` in the dirt and look-at tests, and `car()` in the camera-shake test all get the default of null. The `PlayTest.car(...)` form already exists for tests whose local is also named `car`, so the HP tests can use `PlayTest.car(3)` without a name clash.

I want the default path to behave exactly as today. So the helper deactivates the object only when a value is given. When `hitPoints` is null, the object stays active from creation and the `Car` is added to a live object, as now. When a value is given, the helper deactivates the object, adds the `Car`, assigns `hitPoints` and the body, and then activates it.

The final `SetActive(true)` is unconditional. On an object that is already active it changes nothing, so one line covers both paths. I considered always building inactive and activating at the end. That would move the car's start-up code to after the body is assigned for every caller, which could change what the dirt, billboard or look-at tests see. The conditional keeps their order intact.

One difference for the HP test is deliberate. Its car now gets a `Rigidbody2D` like every other test car, where before it had none. Nothing in that test touches the body. It only reads and writes `car.healthOpt.get.value` and calls `onEvent`, so the extra component should not matter. It also makes the HP car match the cars the other tests use.

With the helper in place, the existing HP test's setup shrinks to `var car = PlayTest.car(3); play(car);`. Its assertions stay the same: after `run(1.6f)` a call at 3 HP fires nothing, and after moving to 4 HP and another `run(1.6f)` two back-to-back calls fire once. Its comment about the inactive object moves into the helper's doc comment, because that is now where the ordering is handled.

I also extend that test. Today it only shows health leaving the list, 3 to 4. It never shows health coming back onto the list. So after the count reaches 1, I set the health to 2, run another 1.6 seconds and call `onEvent` once more. The count must stay at 1. Under the current lines nothing checks this case. With the extension, an implementation that remembered "once allowed, always allowed" would fail. The check uses the same list { 1, 2, 3 } and the same cooldown gap the test already relies on, so it leans on no new assumption.

The starting value itself deserves its own cases. I add a theory that builds the car with a given HP, plays it, and sets `notOnHp` to { 1, 2, 3 }. After `run(1.6f)` it calls `onEvent` twice and checks `fired`. For 1, 2 and 3 the expected count is 0, because each is on the list. For 4 and 5 it is 1, since the health is off the list and the second call falls inside the cooldown. Worked through: with hp 3, both calls are silent and `fired` stays 0. With hp 5, the first call fires, the second is within the cooldown, and `fired` is 1.

I keep the theory's values small. The existing test already shows that 4 HP is a valid, observed health. I stay just past the list rather than picking large numbers, since the car may well cap its health somewhere.

The empty list is a separate case. With `notOnHp` set to an empty array, the event should behave like a plain cooldown event at any health. I start at 1 HP, which is on the list in the other tests, so the test clearly shows the list and not the health value drives silence. After `run(1.6f)`, two calls fire once. After moving to 2 HP and another 1.6 seconds, one more call brings the count to 2. I set the array explicitly rather than leaving the field unset, because the test should pin down the empty-list behaviour, not whatever the default field value happens to be.

I also want a direct check on the helper, since the other tests now lean on it. A car built with `PlayTest.car(3)` and handed to `play` should be active and should report 3 through `healthOpt.get.value`. If the helper ever set `hitPoints` after activation, that test would show the wrong starting health directly. The theory would otherwise only reveal it as a confusing fire count.

The file header describes how tests build the screen and car, so I add one sentence there. It says `car` can take a starting health and what it does with it. The helper gets a doc comment of its own, like the other helpers in the class.

What these tests pin down together: the starting health comes from `hitPoints` when it is set before activation. The event checks the current health against the list on every call, in both directions. An empty list silences nothing. The cooldown still allows one fire per period throughout. Each test runs `EngineHost.reset` first and goes through `play`, so `Dispose` cleans up the screen as it does for the existing tests.

@@ -5,7 +5,8 @@
  * initialized screen. Most tests call EngineHost.reset first, then drive time and input with
  * frame, run, click and pointer calls, so each assertion holds only after the matching frame or
  * run. play stores the newest screen in the shared screen field, and Dispose destroys it after the
- * test.
+ * test. car can take a starting health, which it sets while the car's object is inactive so the car
+ * starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,20 @@
     return screen;
   }
 
-  static Car car() {
-    var car = new GameObject("car").AddComponent<Car>();
+  /// <summary>
+  /// A car with a body on its own object. With hitPoints, the object stays inactive until the
+  /// value is in place, so the car starts with that health when it is activated; without it the
+  /// object is active from the start.
+  /// </summary>
+  static Car car(int? hitPoints = null) {
+    var go = new GameObject("car");
+    if (hitPoints.HasValue) go.SetActive(false);
+    var car = go.AddComponent<Car>();
+    if (hitPoints.HasValue) car.hitPoints = hitPoints.Value;
     // The body sits on the car's own object, so moving car.transform also moves the body.
-    car.body = car.gameObject.AddComponent<Rigidbody2D>();
+    car.body = go.AddComponent<Rigidbody2D>();
+    // Activating an object that is already active changes nothing.
+    go.SetActive(true);
     return car;
   }
 
@@ -387,13 +398,8 @@
   [Fact]
   public void unityEventWithCooldownAndHpFiresOnceUnlessTheCarsHealthIsListed() {
     EngineHost.reset();
-    var go = new GameObject("car");
-    // hitPoints is set while the object is inactive, so the car starts with 3 HP when it is
-    // activated.
-    go.SetActive(false);
-    var car = go.AddComponent<Car>();
-    car.hitPoints = 3;
-    go.SetActive(true);
+    // The car starts with 3 HP.
+    var car = PlayTest.car(3);
     play(car);
     var e = counting<UnityEventWithCooldownAndHp>();
     // notOnHp lists 1 to 3, so at the car's 3 HP the event stays silent.
@@ -408,5 +414,61 @@
     e.onEvent();
     e.onEvent();
     Assert.Equal(1, fired);
+    // Dropping back to 2 HP puts the health on the list again, so a call after the cooldown stays
+    // silent and the count stays at 1.
+    car.healthOpt.get.value = 2;
+    EngineHost.run(1.6f);
+    e.onEvent();
+    Assert.Equal(1, fired);
+  }
+
+  [Fact]
+  public void carStartsWithTheGivenHitPoints() {
+    EngineHost.reset();
+    var car = PlayTest.car(3);
+    play(car);
+    // The helper leaves the car active, with the health it was given.
+    Assert.True(car.gameObject.activeSelf);
+    Assert.Equal(3, car.healthOpt.get.value);
+  }
+
+  [Theory]
+  [InlineData(1, 0)]
+  [InlineData(2, 0)]
+  [InlineData(3, 0)]
+  [InlineData(4, 1)]
+  [InlineData(5, 1)]
+  public void unityEventWithCooldownAndHpChecksTheStartingHealthAgainstTheList(int hp, int expected) {
+    EngineHost.reset();
+    play(car(hp));
+    var e = counting<UnityEventWithCooldownAndHp>();
+    EngineHost.setField(e, "notOnHp", new[] { 1, 2, 3 });
+
+    // A starting health on the list keeps both calls silent; one off the list fires once, since
+    // the second call falls inside the cooldown.
+    EngineHost.run(1.6f);
+    e.onEvent();
+    e.onEvent();
+    Assert.Equal(expected, fired);
+  }
+
+  [Fact]
+  public void unityEventWithCooldownAndHpWithAnEmptyListFiresOncePerCooldownAtAnyHealth() {
+    EngineHost.reset();
+    var car = PlayTest.car(1);
+    play(car);
+    var e = counting<UnityEventWithCooldownAndHp>();
+    // With no listed health, 1 HP silences nothing and only the cooldown limits the event.
+    EngineHost.setField(e, "notOnHp", new int[0]);
+
+    EngineHost.run(1.6f);
+    e.onEvent();
+    e.onEvent();
+    Assert.Equal(1, fired);
+    // A health change does not matter either; the next cooldown allows one more fire.
+    car.healthOpt.get.value = 2;
+    EngineHost.run(1.6f);
+    e.onEvent();
+    Assert.Equal(2, fired);
   }
 }
